When the app goes to background mid-level, the HUD pauses the game, but coming back never resumes it. The player always lands on a frozen screen and has to unpause by hand. Some builds want play to pick up again on return. This should be an option that is off by default, so current behaviour is unchanged. A pause the player chose before leaving the app must stay in place.

Today OnApplicationPause only acts when `_pauseStatus` is true and `currentPage` is `Page.PLAY`. In that case it calls PauseGame, which saves `Time.timeScale`, sets it to 0, shows `pausePlane` and moves `currentPage` to `Page.PAUSE`. It also flips `shouldDisplaySidebar` with the same toggle trick used for the P key. When the app comes back, `_pauseStatus` is false and nothing happens, so the game stays at timeScale 0 until the player taps `_pauseHUD` or presses P. The comment says this outright: returning does nothing.

I want an inspector switch, a public bool that defaults to false, that resumes on return. The hard part is to resume only pauses the app itself caused. If the player paused with P and then switched apps, coming back must not unpause them. `currentPage` alone cannot tell these two cases apart, because both end in `Page.PAUSE`. So I need a private flag set in the background branch. It is set true when we actually call PauseGame from `Page.PLAY`, and set false when we go to background while already paused. That second assignment matters. Without it, a flag left over from an earlier app-caused pause would survive this sequence: the player resumes by hand, pauses by hand again, then backgrounds. On return, the user's own pause would then be undone.

I could also clear the flag inside UnPauseGame. That would spread the option into the shared pause code that the tap and key paths also use. Keeping all the logic in OnApplicationPause leaves PauseGame and UnPauseGame untouched. The background event always comes before the return event, so resetting the flag there is enough. The return branch also checks `currentPage == Page.PAUSE`. If the player somehow resumed already, UnPauseGame is not called a second time. That second call would restore a stale `savedTimeScale`.

On return I call UnPauseGame and set `shouldDisplaySidebar` to false outright instead of using the toggle trick. `menuStopFlag` is only refreshed in showMainMenu during Update, and Update may not have run while the app was in the background. So the toggle could read an out-of-date value. An explicit false hides the sidebar, and showMainMenu slides it back to `startX` on the following frames. The existing switch in the background branch stays as it is, and so does its comment that it always takes the PauseGame case. The method's opening comment has to be rewritten, because returning no longer always does nothing.

Here is an example with the game running at timeScale 1 when it goes to background. Under the present lines, the app pauses: `savedTimeScale` becomes 1, timeScale becomes 0 and `currentPage` is `Page.PAUSE`. On return, everything stays like that. Under the new lines with the option on, the return calls UnPauseGame, so timeScale is 1 again, `currentPage` is `Page.PLAY` and the sidebar hides. With the option off, the result matches today. If the player pressed P first and then went to background, the flag ends false and the game stays at timeScale 0 after return whatever the option says. A test should pin down both sequences, plus the sequence of an app pause, a manual resume, a manual pause, then background and return, which must stay paused.

@@ -23,6 +23,10 @@
     private System.Object pauseFilter;
     public GameObject pausePlane;
     private Page currentPage = Page.PLAY;
+    // When true, coming back from background resumes a game that going to background paused.
+    // A pause the player chose before leaving the app stays in place.
+    public bool resumeOnAppReturn = false;
+    private bool pausedByApp;
     private RaycastHit hitInfo;
     private Ray ray;
     public virtual void Awake() {
@@ -113,26 +117,37 @@
     }
 
     public virtual void OnApplicationPause(bool _pauseStatus) {
-        // Only going to background is handled; returning does nothing, and an already paused game
-        // stays paused.
-        if (_pauseStatus && currentPage == Page.PLAY) {
-            print ("paused");
-            // The condition above requires PLAY, so this switch always takes the PauseGame case.
-            switch (currentPage) {
-            case Page.PLAY:
-                PauseGame();
-                break;
-            case Page.PAUSE:
-                UnPauseGame();
-                break;
-            default:
-                currentPage = Page.PLAY;
-                break;
-            }
-            shouldDisplaySidebar = true;
-            if (shouldDisplaySidebar && menuStopFlag) {
-                shouldDisplaySidebar = false;
-            }
+        // Going to background pauses a running game and remembers that the app did it; an already
+        // paused game stays paused and is left to the player. Returning resumes only when
+        // resumeOnAppReturn is set and the pause came from going to background.
+        if (_pauseStatus) {
+            if (currentPage == Page.PLAY) {
+                print ("paused");
+                // The condition above requires PLAY, so this switch always takes the PauseGame case.
+                switch (currentPage) {
+                case Page.PLAY:
+                    PauseGame();
+                    break;
+                case Page.PAUSE:
+                    UnPauseGame();
+                    break;
+                default:
+                    currentPage = Page.PLAY;
+                    break;
+                }
+                shouldDisplaySidebar = true;
+                if (shouldDisplaySidebar && menuStopFlag) {
+                    shouldDisplaySidebar = false;
+                }
+                pausedByApp = true;
+            } else {
+                pausedByApp = false;
+            }
+        } else if (resumeOnAppReturn && pausedByApp && currentPage == Page.PAUSE) {
+            print ("resumed");
+            UnPauseGame();
+            shouldDisplaySidebar = false;
+            pausedByApp = false;
         }
     }
 
